Only the Dictionary tutorial keeps its message box inside the usable screen width. Every other tap tutorial (Inspire, Shuffle, Diploma, RewardedVideoHint, Choice, Wizard, Reveal) places its message at a fixed 180 units left or right of the hand. When the pointed-at button sits near a screen edge, for example a Reveal button on the right, the message is pushed past the border and partly cut off. All tap tutorials should keep their message inside the border in the same way Dictionary does, moving it only as far as needed. Layouts that already fit and the swipe-style layouts should stay exactly as they are.

Today `ShowPopUp` positions `body` from the hand point and then sets `messagePod` to a fixed offset for each type. Inspire, Choice, Wizard and Reveal use `MESSAGE_NORMAL_OFFSET_X` (180). Shuffle, Diploma and RewardedVideoHint use its negative. Only the Dictionary branch checks the result against the usable width. It compares the hand x plus or minus half of `MESSAGE_BOX_SIZE` with half of `BORDER_SIZE`, and pulls the box back to one unit inside the edge when it would cross. The other branches never check, so whether their message fits depends entirely on where the caller's button happens to be.

A concrete case shows the gap. GameWindow opens the Reveal tutorial at `revealButton`'s local position. If that button sits at x 200, the body goes to 200 and the message to +180, so the 450-wide box is centered at 380 and spans 155 to 605. That is far past the 320 border. Dictionary at the same hand x would place the box at 94, spanning -131 to 319.

The code already points to a fix. The Dictionary clamp is correct; it is simply welded to one branch and to a preferred offset of 0. I want one helper that treats the messagePod's current x as the preferred offset. It measures the box center as body x plus that offset and shifts only when an edge is crossed. Otherwise it leaves the preferred offset alone. Each branch keeps choosing its natural side (+180, -180 or 0), and a single call after the if-chain applies the clamp. I considered copying the Dictionary block into every branch, but that would produce eight near-identical blocks. It would also get Diploma wrong, because Diploma's body is at hand x - 50. Measuring from `body.transform.localPosition.x` rather than from `aHandPosition.x` handles that offset for free. This assumes messagePod is a child of body with unit scale, as the Dictionary math already assumes.

Dictionary must not change. Its branch now sets the preferred x to 0, and the shared clamp then runs with body x equal to hand x. The conditions become hand x + 0 + 225 > 320 and hand x + 0 - 225 < -320, with the same replacement values as before. When neither condition holds, the x stays 0. All three outcomes match the old block exactly, so at hand x -200 it still gives +106. The old line that carried the stale x forward, with its "clamp below replaces it" comment, is no longer needed. I set 0 directly instead.

The clamp is skipped when `isSwipe` is true. Swipe, Alphabet and Alphabet2 offset the body 160 left and put the message 160 right, with vertical placements tuned separately. Their boxes already sit centered on the hand x, and they are not what this task is about. Every branch writes `isSwipe` before the call, so the flag reliably separates the two families.

Here are the examples under the new lines. Reveal at hand x 200 gives 200 + 180 + 225 = 605 > 320, so the offset becomes 320 - 225 - 1 - 200 = -106. The box is centered at 94 with its right edge at 319, the same spot Dictionary would use. Inspire at hand x -250 gives a center of -70, spanning -295 to 155. It crosses neither edge and keeps its 180 offset unchanged. Diploma at hand x -250 puts the body at -300 with a preferred offset of -180, a center of -480 and a left edge of -705. The offset becomes -320 + 225 + 1 + 300 = 206, centering the box at -94 with its left edge at -319.

One edge case: the helper assumes the box is narrower than the border. With 450 against 640 it is, so at most one branch of the clamp can fire and the result always fits. The `MESSAGE_BOX_SIZE` comment currently says the width is used by the Dictionary clamp. That becomes false, so I will reword it.

A test should pin down several things. Dictionary results should be identical for hand x values of 200, -200 and 0. Inspire with a hand near the left edge should keep its 180 offset. Reveal at x 200 should land at -106. Diploma at x -250 should land at 206. Swipe's messagePod x should stay at 160 whatever the hand x is.

@@ -16,7 +16,7 @@
 public class TutorialPopUp : ELWindow<TutorialPopUp>, IPointerDownHandler {
     /// <summary>
     /// Layout is in canvas units; BORDER_SIZE is the usable width and MESSAGE_BOX_SIZE is the
-    /// message box width used by the Dictionary clamp.
+    /// message box width that tap-tutorial messages are kept within.
     /// </summary>
     private static float BORDER_SIZE = 640;
     private static float MESSAGE_BOX_SIZE = 450;
@@ -153,29 +153,13 @@
             this.body.transform.localPosition = new Vector3(aHandPosition.x, aHandPosition.y, 0);
             this.title.text = ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_TUTORIAL_DICTIONARY_TITLE);
             this.message.text = ELSingleton<LanguageSettings>.Instance.GetString(LanguageSettings.CONST_TEXT_TUTORIAL_DICTIONARY_MESSAGE);
-            // Keeps the current x for now; the clamp below replaces it.
-            this.messagePod.transform.localPosition = new Vector3(this.messagePod.transform.localPosition.x, MESSAGE_NORMAL_POS_Y, 0);
-            this.handPod.transform.localScale = new Vector3(1, handPod.transform.localScale.y, handPod.transform.localScale.z);
-            this.isSwipe = false;
-            this.isAlphabet = false;
-            this.isAlphabet2 = false;
-
-            // Keeps the 450-wide box within ±320, given the hand x. For hand x 200, 200+225 > 320,
-            // so the offset is 320-225-1-200 = -106 and the box centers at 94 with its right edge
-            // at 319. Hand x -200 gives +106 mirrored. A hand x from -95 to 95 centers the box at
-            // 0.
-            if(aHandPosition.x + MESSAGE_BOX_SIZE / 2 > BORDER_SIZE / 2)
-            {
-                this.messagePod.transform.localPosition = new Vector3(BORDER_SIZE / 2 - MESSAGE_BOX_SIZE / 2 - 1 - aHandPosition.x, this.messagePod.transform.localPosition.y, 0);
-            }
-            else if(aHandPosition.x - MESSAGE_BOX_SIZE / 2 < -BORDER_SIZE / 2)
-            {
-                this.messagePod.transform.localPosition = new Vector3(-BORDER_SIZE / 2 + MESSAGE_BOX_SIZE / 2 + 1 - aHandPosition.x, this.messagePod.transform.localPosition.y, 0);
-            }
-            else
-            {
-                this.messagePod.transform.localPosition = new Vector3(0, this.messagePod.transform.localPosition.y, 0);
-            }
+            // Centers the message on the hand; the shared clamp after the branches pulls it back
+            // inside the border when the hand sits near an edge.
+            this.messagePod.transform.localPosition = new Vector3(0, MESSAGE_NORMAL_POS_Y, 0);
+            this.handPod.transform.localScale = new Vector3(1, handPod.transform.localScale.y, handPod.transform.localScale.z);
+            this.isSwipe = false;
+            this.isAlphabet = false;
+            this.isAlphabet2 = false;
         } else if(aType == TutorialManager.TutorialType.Alphabet)
         {
             // Alphabet and Alphabet2 share layout and text (body 210 up, message y 215); they
@@ -238,6 +222,13 @@
             this.isSwipe = false;
             this.isAlphabet = false;
             this.isAlphabet2 = false;
+        }
+
+        // Tap tutorials keep their message box inside the usable width. Swipe and alphabet
+        // layouts place the message against the body's own offset and are left as they are.
+        if(!this.isSwipe)
+        {
+            this.ClampMessagePod();
         }
 
         this.word = ELUtils.Clone<string>(aWord);
@@ -425,6 +416,28 @@
         }
     }
     /// <summary>
+    /// Treats messagePod's current x as the preferred offset from the body and moves it only as far
+    /// as needed to keep the box within ±BORDER_SIZE/2. For a body at x 200 and a preferred offset
+    /// of 180, 200+180+225 > 320, so the offset becomes 320-225-1-200 = -106 and the box centers
+    /// at 94 with its right edge at 319. Offsets that already fit are kept.
+    /// </summary>
+    void ClampMessagePod()
+    {
+        float bodyX = this.body.transform.localPosition.x;
+        float offsetX = this.messagePod.transform.localPosition.x;
+
+        if(bodyX + offsetX + MESSAGE_BOX_SIZE / 2 > BORDER_SIZE / 2)
+        {
+            offsetX = BORDER_SIZE / 2 - MESSAGE_BOX_SIZE / 2 - 1 - bodyX;
+        }
+        else if(bodyX + offsetX - MESSAGE_BOX_SIZE / 2 < -BORDER_SIZE / 2)
+        {
+            offsetX = -BORDER_SIZE / 2 + MESSAGE_BOX_SIZE / 2 + 1 - bodyX;
+        }
+
+        this.messagePod.transform.localPosition = new Vector3(offsetX, this.messagePod.transform.localPosition.y, 0);
+    }
+    /// <summary>
     /// Stops Update's tracking before the reset, so the line is not redrawn on the next frame.
     /// </summary>
     void LineReset()
